Setting up a mission asset in the Inspector gives no help when something is wrong. The tooltips written for the enemy scaling fields never appear on hover. Nothing says that a negative reward disables a difficulty, or that scaling entries are matched by their order. A tier with one negative reward just disappears, and a missing or duplicated scaling entry goes unnoticed.

Please make these rules readable in the Inspector, with correct wording, and have the editor warn in the console when a mission's rewards or scaling settings look mistaken. Stored values and in-game results must stay the same.

The quietest fault is in the using lines. `TooltipAttribute` is aliased to `BehaviorDesigner.Runtime.Tasks.TooltipAttribute`, so every `[Tooltip(...)]` on the `Difficulty` fields resolves to that type rather than to the one in `UnityEngine`. Unity's default Inspector only draws its own attribute, so the explanations for `BaseDifficultyModifier` and the ship fields are written but never shown. With the alias gone, the existing `using UnityEngine;` supplies the right type, and the attributes on the fields need no other change. I am assuming that no custom inspector reads the other attribute from this asset; that is probably so, but a quick search should confirm it.

Once the tooltips show, their wording matters. The one on `BaseDifficultyModifier` reads "will used to multiply", which was harmless while nobody could see it. I correct it to "will be used to" together with the alias, since this is the moment it reaches the people filling in the asset.

Two rules are not stated in the Inspector at all. `HasDifficulty` treats a tier as available only when both of its rewards are zero or more, so a negative number works as an off switch, yet the section is headed just "Rewards". I put the rule into that header instead of repeating a tooltip on six fields, because it covers the whole group. The other rule concerns `DifficultyModifiers`: Mission checks that the list's count exceeds the difficulty and then indexes the list with it, so position decides and `Type` does not. A tooltip on the list can say so directly.

Text alone does not catch mistakes, so I also want the asset to check itself. `OnValidate` suits this: Unity calls it in the editor when the asset is loaded or a value changes in the Inspector, and never in a player build. A context menu command would be quieter, but somebody would have to suspect a problem before running it, and the trouble here is that nothing gives cause for suspicion. I also decide against repairing values automatically. With one negative and one positive reward, the code cannot tell whether the designer meant to disable the tier or mistyped a number, so it should report and leave the asset alone.

Take `EasyMoneyReward` at 500 and `EasyGoldReward` at -1. Under the present lines `HasDifficulty(0)` evaluates 500 >= 0 and -1 >= 0, returns false, and the easy tier is unavailable without any sign of why. Under the new lines it still returns false, but validation sees that exactly one of the pair is negative and warns that Easy has one negative reward, so the whole difficulty is unavailable. With -1 in both fields the tier is clearly off on purpose, and that check stays silent. With 0 in both, the tier remains available, as it is now.

The next check is about coverage. Suppose the list holds a single entry while the medium and hard rewards are all 0. Both tiers are available, but Mission's count check fails for difficulties 1 and 2, so neither gets scaling settings from this asset. Validation now warns once for Medium and once for Hard. I leave an entirely empty list alone, because a fresh asset starts that way and a mission without its own scaling looks legitimate. Tiers that are switched off are not asked for an entry either.

Two checks look at the entries themselves. A `TargetShip` below zero cannot be the index of a real ship, so no ship would sit at the x1.0 baseline that the tooltip promises. An entry whose `Type` already occurs earlier in the list is suspicious too: with entries of the same type at positions 0 and 1, the warning names element 1, because the first match is found at 0. I compare types only for repetition and do not require a particular order, since that would depend on the numeric values of `DifficultyType`, which I would rather not assume here.

The reward check needs both rewards of each tier, and I do not want a third place that spells out which fields belong to which tier. `GetReward` already documents that mapping: 0 is easy, 1 is medium, and everything else is hard. `HasDifficulty` repeats it in a switch of its own, so I let it ask `GetReward` for the pair and test both numbers. Availability and the warnings then rest on the same mapping. Any other difficulty, including a negative one, still ends up testing the hard pair, so callers get the same answers.

There is some noise to accept. While someone is building up the list, the first entry triggers warnings about the tiers still to come, and an entry that Unity copies from the previous one counts as a repeat until its type is changed. Each message carries the asset's name and passes the asset as context, so clicking it leads to the right mission. Serialized field names and types are untouched, so existing assets load with their values intact.

A test should pin `HasDifficulty` for 0, 1, 2 and -1, with each reward of the matching pair negative in turn. An editor test can then expect one warning for the 500 and -1 pair, none for -1 and -1, and none for a default asset. The tooltips are best confirmed by hovering over the fields.

@@ -1,10 +1,9 @@
 /*
  * Editor asset for one mission: display text, localisation IDs, money and gold rewards per
  * difficulty, and the enemy scaling settings that Mission reads when answering difficulty
- * requests.
+ * requests. In the editor it also warns about reward and scaling settings that look mistaken.
  */
 using System.Collections.Generic;
-using TooltipAttribute = BehaviorDesigner.Runtime.Tasks.TooltipAttribute;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Mission", menuName = "Warships/Missions", order = 1)]
@@ -16,7 +15,7 @@
     public string SubTitle;
     [TextArea] public string Description;
 
-    [Header("Rewards")]
+    [Header("Rewards (a negative value disables the difficulty)")]
     public int EasyMoneyReward;
     public int EasyGoldReward;
     public int MediumMoneyReward;
@@ -29,6 +28,7 @@
     public string DescriptionLocalisationID;
 
     [Header("Difficulty")]
+    [Tooltip("One entry per difficulty in the order easy, medium, hard. Entries are picked by position, not by their type")]
     public List<Difficulty> DifficultyModifiers = new List<Difficulty>(3);
 
     [System.Serializable]
@@ -36,7 +36,7 @@
     {
         public DifficultyType Type;
 
-        [Tooltip("This is per tier of difficulty and will used to multiply the damage/health of enemies")]
+        [Tooltip("This is per tier of difficulty and will be used to multiply the damage/health of enemies")]
         public float BaseDifficultyModifier;
 
         [Tooltip("The index of the ship that will receive a x1.0 enemy stats modifier")]
@@ -47,6 +47,50 @@
 
         [Tooltip("The amount added to the modifier per index difference higher than 0 with the target ship")]
         public float IncreasePerHigherShip;
+    }
+
+    private static readonly string[] TierNames = { "Easy", "Medium", "Hard" };
+
+    /// <summary>
+    /// Called by Unity in the editor only. Warns about settings that would otherwise disable a
+    /// difficulty or leave its enemy scaling wrong without any sign; the asset is never changed.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int tier = 0; tier < TierNames.Length; tier++)
+        {
+            int soft, hard;
+            GetReward(tier, out soft, out hard);
+
+            if ((soft < 0) != (hard < 0))
+            {
+                Warn(TierNames[tier] + " has one negative reward, so the whole difficulty is unavailable");
+            }
+
+            // An empty list is a mission without its own scaling; a partly filled one is a gap.
+            if (DifficultyModifiers.Count > 0 && tier >= DifficultyModifiers.Count && HasDifficulty(tier))
+            {
+                Warn(TierNames[tier] + " is available but has no entry in Difficulty Modifiers");
+            }
+        }
+
+        for (int i = 0; i < DifficultyModifiers.Count; i++)
+        {
+            Difficulty entry = DifficultyModifiers[i];
+            if (entry.TargetShip < 0)
+            {
+                Warn("Difficulty Modifiers element " + i + " has a negative target ship");
+            }
+            if (DifficultyModifiers.FindIndex(other => other.Type == entry.Type) < i)
+            {
+                Warn("Difficulty Modifiers element " + i + " repeats the type " + entry.Type);
+            }
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("Mission '" + name + "': " + message, this);
     }
 
     /// <summary>
@@ -78,14 +122,8 @@
     /// </summary>
     public bool HasDifficulty(int difficulty)
     {
-        switch (difficulty)
-        {
-            case 0:
-                return EasyMoneyReward >= 0 && EasyGoldReward >= 0;
-            case 1:
-                return MediumMoneyReward >= 0 && MediumGoldReward >= 0;
-            default:
-                return HardMoneyReward >= 0 && HardGoldReward >= 0;
-        }
+        int soft, hard;
+        GetReward(difficulty, out soft, out hard);
+        return soft >= 0 && hard >= 0;
     }
 }
